The editor can only be zoomed from the tool bar, and the content under the mouse slides away when the scale changes. Turning the wheel with Ctrl held just scrolls vertically, as it does without Ctrl.

Please let Ctrl with the wheel step through the tool bar's zoom factors, keeping the point under the mouse in place as far as the scroll range allows. Ctrl with plus or minus should do the same around the middle of the view, and Ctrl+0 should return to 100 %. Wheel and keys must not zoom while a mouse button is held. Plain wheel scrolling stays as it is.

The wheel handler on the view is a single statement, OffsetY -= e.Delta, and it never looks at the modifier keys. Holding Ctrl therefore changes nothing: the view scrolls vertically, which is not what people expect from a drawing surface. The scale is changed through the Zoom property, and the buttons made by AddZoomButton are its visible controls, each carrying its factor in Tag.

The second half of the need is what happens to the content when the scale changes. The program converts a view position to a graph position as (x + OffsetX) / Zoom, and likewise for y. If only Zoom changes and the offsets stay, every view position except the one where position plus offset is zero refers to a different graph position afterwards. Somebody looking at a node then has to scroll back to find it.

Take numbers. Zoom is 1, OffsetY is 300 and the mouse is at y 200 in the view, so it points at graph position 500. One wheel notch up with Ctrl currently arrives as a delta of 120, moves OffsetY to 180 and leaves the scale alone. Setting Zoom to 1.5 with the offset still at 300 puts graph position 500 / 1.5, about 333, under the mouse, so the node at 500 has moved away.

To hold a point still I solve that conversion for the offset: the new offset is the anchor plus the old offset, times the ratio of new to old scale, minus the anchor. With the same numbers that is 500 * 1.5 - 200 = 550, and (200 + 550) / 1.5 is 500 again. ZoomAt does this for both axes and rounds to whole pixels, because the offsets are integers; a drift of up to half a pixel per step is acceptable.

The order inside ZoomAt matters. It computes both target offsets from the old state, then sets Zoom, and only then assigns the offsets. The setter raises ZoomChanged, and a handler there may set new maximum offsets for the new scale. If I assigned the offsets first, a step inwards would be measured against the old, smaller range. I put a comment at the point where the event is raised, since that dependency is easy to break later.

The anchor can only be held within the scroll range. The class summary gives the offsets as 0 up to their maximum, and I rely on the offset setters to pull values into that range. Going from 1 to 0.75 with offset 0 and the mouse at 200 asks for -50 and should end at 0. The program currently sets MaxOffsetX to 0, so horizontally the anchor will not hold at all. Whether the vertical maximum is recalculated when the scale changes still has to be checked; if it is not, the vertical anchor is limited by the old maximum.

For the step sizes I want the factors the tool bar already offers, not a free multiplier. A multiplier would land on values such as 1.1 that no button stands for, and the loop in the Zoom setter, which checks the button whose Tag equals the scale, would leave all of them unchecked. A second, hand-written table of factors could drift from the buttons, so AddZoomButton records each factor as it creates the button. A button added later becomes a step without further work.

Zoom is a public property, so the current scale need not be one of those factors. NextZoom therefore looks for the nearest factor strictly beyond the current scale in the wanted direction instead of keeping an index. From 1.2 with factors 1.0 and 1.5 on either side, a step in gives 1.5 and a step out gives 1.0. If nothing lies beyond, it returns the current scale and ZoomAt does nothing, so the ends are safe. It also does not depend on the order in which the buttons are created.

Fine-grained wheels and touch pads send deltas smaller than a full notch. Plain scrolling copes, because it subtracts whatever arrives, but a zoom step per event would race through the factors. I collect the deltas and take one step per SystemInformation.MouseWheelScrollDelta, normally 120. Three events of 40 give one step, and a single event of 240 gives two. The remainder is dropped when the direction turns or when the wheel is used without Ctrl, so an old fraction does not cause a surprising step later.

Wheel messages can reach the view while it has the focus and the mouse is elsewhere, and then the reported location lies outside its client area. Anchoring there would throw the content sideways, so in that case I use the middle of the view. The keyboard has no position of its own, so plus, minus and 0 use the middle as well.

For the keys I subscribe to KeyDown on the view, which takes the focus on a mouse press, so the shortcuts work where the user is working. Both the main block and the number pad count. Shift is ignored, because on some layouts plus needs it. Alt is excluded, because AltGr reports as Ctrl and Alt together and would otherwise turn a typed character into a zoom. Keys that are not ours leave the handler untouched; ours are marked handled and their key press is suppressed.

There is one new state to think about. Clicking a tool bar button in the middle of a mouse drag is hardly possible, but the wheel and the keys can easily be used while a button is down. The mouse handlers elsewhere probably remember positions from the start of a drag, and changing the scale under them could make a node jump. ZoomAt therefore returns while any mouse button is held. Releasing the button makes the shortcuts available again.

What a caller would notice is small. Ctrl with the wheel no longer scrolls, ZoomChanged can now be raised by wheel and keys, and the offsets may move right after it. A delta of 240 raises the event twice, once per step, which is harmless. Assigning Zoom directly still does what it does now, without moving the offsets, and the wheel without Ctrl still runs the same subtraction.

Tests should pin the anchor case above, with a maximum large enough for 550, and the clamped case ending at 0. They should also cover a step from a scale between two factors, a step at the largest and smallest factor raising no event, three deltas of 40 making one step, and a plain delta of 120 still lowering OffsetY by 120. Ctrl+0 from 2.0 should give 1.0, and AltGr+0 should change nothing. The modifier and button state are read from the system, so the wheel and drag cases probably need checking by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SoltaNor.Ext.Visual.Properties;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Editor surface: a tool bar with one button per tool and the zoom buttons, and a view that is
 	/// scrolled by OffsetX/OffsetY (0..MaxOffsetX/MaxOffsetY) and drawn at Zoom.
+	/// The wheel scrolls vertically; Ctrl with the wheel or with plus/minus steps through the factors
+	/// of the zoom buttons, and Ctrl+0 returns to 100 %.
 	/// </summary>
 	public class EditorControl : ExtendedUserControl
 	{
@@ -17,7 +20,12 @@
 		private readonly HScrollBar hScroll = new HScrollBar();
 		private readonly VScrollBar vScroll = new VScrollBar();
 		private readonly ToolStripSeparator zoomSeparator = new ToolStripSeparator();
-		private float zoom = 1.0f;
+		private const float DefaultZoom = 1.0f;
+		/// <summary>Factors of the zoom buttons, which are also the steps of the wheel and the keys.</summary>
+		private readonly List<float> zoomFactors = new List<float>();
+		private float zoom = DefaultZoom;
+		/// <summary>Wheel movement with Ctrl that does not yet make up a whole notch.</summary>
+		private int wheelRemainder;
 		private int maxOffsetX;
 		private int maxOffsetY;
 		#endregion
@@ -66,7 +74,8 @@
 			view.MouseDown += delegate(object s, MouseEventArgs e) { view.Focus(); if (ViewMouseDown != null) ViewMouseDown(this, e); };
 			view.MouseMove += delegate(object s, MouseEventArgs e) { if (ViewMouseMove != null) ViewMouseMove(this, e); };
 			view.MouseUp += delegate(object s, MouseEventArgs e) { if (ViewMouseUp != null) ViewMouseUp(this, e); };
-			view.MouseWheel += delegate(object s, MouseEventArgs e) { OffsetY -= e.Delta; };
+			view.MouseWheel += delegate(object s, MouseEventArgs e) { HandleViewMouseWheel(e); };
+			view.KeyDown += delegate(object s, KeyEventArgs e) { HandleViewKeyDown(e); };
 
 			Controls.Add(view);
 			Controls.Add(hScroll);
@@ -93,6 +102,7 @@
 				foreach (ToolStripItem item in toolStrip.Items)
 					if (item.Tag is float)
 						((ToolStripButton)item).Checked = (float)item.Tag == zoom;
+				// Handlers may set new maximum offsets here; ZoomAt moves the offsets only afterwards.
 				if (ZoomChanged != null) ZoomChanged(this, EventArgs.Empty);
 				view.Invalidate();
 			}
@@ -123,6 +133,97 @@
 		{
 			get { return maxOffsetY; }
 			set { maxOffsetY = Math.Max(0, value); SetMaximum(vScroll, maxOffsetY, view.Height); }
+		}
+		#endregion
+
+		#region Zoom
+		/// <summary>
+		/// Scrolls vertically, or with Ctrl zooms one step per wheel notch around the mouse pointer.
+		/// </summary>
+		private void HandleViewMouseWheel(MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				wheelRemainder = 0;
+				OffsetY -= e.Delta;
+				return;
+			}
+
+			// Fine wheels send parts of a notch, so they are collected until a whole one is reached.
+			if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelRemainder / notch;
+			wheelRemainder -= steps * notch;
+
+			// The focused view also gets the wheel while the pointer is outside of it.
+			Point anchor = view.ClientRectangle.Contains(e.Location) ? e.Location : GetViewCenter();
+			int direction = Math.Sign(steps);
+			for (int i = Math.Abs(steps); i > 0; i--)
+				ZoomAt(NextZoom(direction), anchor);
+		}
+
+		/// <summary>
+		/// Ctrl with plus, minus or 0 zooms around the middle of the view.
+		/// </summary>
+		private void HandleViewKeyDown(KeyEventArgs e)
+		{
+			// AltGr is reported as Ctrl+Alt and belongs to typed characters.
+			if (!e.Control || e.Alt) return;
+			switch (e.KeyCode)
+			{
+			case Keys.Add: case Keys.Oemplus:
+				ZoomAt(NextZoom(1), GetViewCenter());
+				break;
+			case Keys.Subtract: case Keys.OemMinus:
+				ZoomAt(NextZoom(-1), GetViewCenter());
+				break;
+			case Keys.D0: case Keys.NumPad0:
+				ZoomAt(DefaultZoom, GetViewCenter());
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Nearest button factor above (direction 1) or below (direction -1) the current zoom,
+		/// or the current zoom if there is none.
+		/// </summary>
+		private float NextZoom(int direction)
+		{
+			float next = zoom;
+			foreach (float factor in zoomFactors)
+			{
+				bool beyond = direction > 0 ? factor > zoom : factor < zoom;
+				if (!beyond) continue;
+				if (next == zoom || Math.Abs(factor - zoom) < Math.Abs(next - zoom))
+					next = factor;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Sets the zoom and scrolls so that the graph point under the anchor (a view position) stays
+		/// there, as far as the maximum offsets allow. Does nothing while a mouse button is held,
+		/// so that the scale does not change during a drag.
+		/// </summary>
+		private void ZoomAt(float value, Point anchor)
+		{
+			if (value == zoom || MouseButtons != MouseButtons.None) return;
+			float ratio = value / zoom;
+			int x = (int)Math.Round((anchor.X + OffsetX) * ratio) - anchor.X;
+			int y = (int)Math.Round((anchor.Y + OffsetY) * ratio) - anchor.Y;
+			Zoom = value;
+			OffsetX = x;
+			OffsetY = y;
+		}
+
+		private Point GetViewCenter()
+		{
+			return new Point(view.ClientSize.Width / 2, view.ClientSize.Height / 2);
 		}
 		#endregion
 
@@ -156,8 +257,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a button for the factor and makes the factor a step of the wheel and keyboard zoom.
+		/// </summary>
 		private void AddZoomButton(float factor, Image image)
 		{
+			zoomFactors.Add(factor);
 			ToolStripButton b = new ToolStripButton((int)(factor * 100) + " %", image);
 			b.DisplayStyle = ToolStripItemDisplayStyle.Text;
 			b.Tag = factor;
